The preview's regions of interest can disagree with what the cameras actually hold. When the preview is created, the overlays start blank and the Clear buttons disabled, even if a camera's settings already carry a region, so an existing region is invisible and cannot be cleared without drawing a new one. Applying a region also stores it exactly as passed, even where it runs off the sensor frame. The overlays and Clear buttons should reflect the stored regions from the start. Applied regions should be limited to the sensor, and a region with no area on the sensor should leave the camera on its full frame, as clearing does.

Today the constructor of CameraPairPreviewViewModel stores the camera pair, builds two transparent Pbgra32 overlays the size of FullFrame and does nothing else. The overlays, and the enabled state of the ROI buttons, change only when ApplyROI or ClearROI is called, or when the view draws directly on the overlays or sets the buttons directly. The camera settings, however, outlive the preview. The advanced settings screen creates a fresh CameraPairPreviewViewModel for the first camera pair each time, and the view assigns CameraSettings.Roi directly. So a camera can easily hold a region when a new preview object is built. In that case nothing is framed, and RoiAClearButtonEnabled and RoiBClearButtonEnabled stay at their default of false. The user sees a full, unmarked picture, while the camera is in fact cropped, and has no way to reset it short of drawing a new region first.

The second gap is in ApplyROI. It writes roi into CameraSettings.Roi unchanged and frames it, with no regard to FullFrame. FullFrame is the sensor rectangle, so any part of a region beyond it describes pixels the camera cannot deliver. The region comes from a rectangle computed from mouse positions on the overlay, so it can plausibly lie partly outside the sensor or have no width or height at all. A click without a drag is the obvious source of the latter.

I want one rule for what a region on the overlay looks like, used both when a region is applied and when a stored region is shown at start-up. So I move the drawing out of ApplyROI into a private static DrawRoi(overlay, roi, color). It clears the overlay, intersects the region with FullFrame, and returns early if the result has no area or is the whole sensor. Otherwise it does the two fills the current code does: a coloured fill reaching RoiFrameThickness (6) pixels past each edge, then a fully transparent fill over the region itself. The constant replaces the literal 6 used four times.

Skipping the full-sensor case does not change what the user sees. Today, with roi equal to FullFrame, the inner transparent fill covers the whole overlay, so whatever the outer fill drew is painted over again. The overlay ends up just as clear as the early return leaves it. The skip matters only at start-up. A camera whose stored region is the full frame has nothing to show, and its Clear button should stay off.

ApplyROI now computes region as Rectangle.Intersect(roi, FullFrame) and stores that. If the intersection has no area, ApplyROI calls ClearROI(camera) and returns. Throwing was the other option. But the view passes whatever rectangle came out of the mouse gesture, and I would rather not turn a stray click into an unhandled exception in a UI handler. An empty region also already has a meaning in this class: no restriction, which ClearROI expresses by storing FullFrame and clearing the overlay. Routing through ClearROI also turns off both of that camera's buttons, which matches "nothing to apply, nothing to clear".

I check area with Width > 0 and Height > 0 in a small HasArea helper rather than Rectangle.IsEmpty. IsEmpty on a System.Drawing rectangle is true only when X, Y, Width and Height are all zero. Rectangle.Intersect, on the other hand, returns a rectangle of zero width at a non-zero position when two rectangles merely touch along an edge. IsEmpty would let that through. The second helper, HasRegion, is HasArea plus "not the full frame". It decides both the early return in DrawRoi and the start-up state of the Clear buttons.

In the constructor, after both overlays exist, I read each camera's CameraSettings.Roi, clip it to FullFrame, draw it, and set the Clear button from HasRegion of the clipped rectangle. I clip before deciding the button state on purpose. A stored region larger than the sensor but covering it completely would otherwise count as a region while nothing is drawn. The constructor does not write the clipped value back to the settings. Merely opening a preview should not change a camera's configuration; only Apply and Clear do that.

The start-up frame needs a colour, and ApplyROI receives its colour from the caller, who probably takes it from a view resource. For stored regions I add StoredRoiColor, opaque red, built with Color.FromArgb the way the file already builds its transparent colour. Once the user applies a region, the colour passed to ApplyROI takes over as before. The Apply buttons stay off at start-up, because a stored region is already applied.

One example. Suppose the sensor frame starts at the origin, which is probably so, and a region at (-20, 50) of 200 by 100 is applied to camera A. Today CameraA's Roi becomes (-20, 50, 200, 100), the outer fill runs from (-26, 44) to (186, 156), and the inner fill from (-20, 50) to (180, 150). With the change, the Roi becomes (0, 50, 180, 100), the outer fill runs from (-6, 44) to (186, 156), and the inner fill from (0, 50) to (180, 150). On screen the frame looks the same, since its left side lies off the bitmap in both cases. What differs is the stored region, which is now something the sensor can produce. The example in the comment, a region at (100, 50) of 200 by 100, is unaffected by clipping and still gives (94, 44) to (306, 156) and (100, 50) to (300, 150).

A second example. Camera B already holds (100, 50, 200, 100) when the preview is constructed. Today RoiOverlayB stays fully transparent and RoiBClearButtonEnabled is false. Now RoiOverlayB shows a red 6-pixel frame around that region, and RoiBClearButtonEnabled is true, so ClearROI("B") is reachable straight away. A camera whose Roi is the default (0, 0, 0, 0), or equals FullFrame, shows nothing and keeps its Clear button off, exactly as today.

Other edge cases. A region entirely outside the sensor gives an empty intersection and clears that camera. A region touching the sensor only along an edge has zero width or height and clears as well. The "any name other than A is camera B" behaviour stays as it is, with its comment kept on the line that picks the overlay. ClearROI itself stays unchanged. The direct writes the view makes to the overlays and to CameraSettings.Roi keep working, because I leave RoiOverlayA, RoiOverlayB and the button properties as they are.

The header comment and the FullFrame summary describe the class's rules, so both need updating. The header says when overlays are drawn; it now also says that regions are clipped and that stored regions appear at construction. FullFrame's summary gains its new role as the bound of every applied region. ApplyROI's summary changes to say that the camera gets only the on-sensor part, and that a region without area clears.

A test should pin down four things. Applying a region that sticks out of the sensor stores exactly its intersection with the sensor. Applying a zero-width or off-sensor region leaves FullFrame in the settings and both buttons of that camera off. Constructing a preview for a camera with a stored partial region enables only that camera's Clear button and makes the overlay opaque just outside the region and transparent inside it. Constructing with a full-frame or default region leaves the overlay transparent and the button off.

@@ -2,7 +2,9 @@
  * Holds the live view of one camera pair: it starts and stops both devices together and draws each
  * camera's region of interest on that camera's own overlay, which is the size of the full sensor
  * frame. Applying or clearing a region writes it to the camera's settings, then redraws that
- * camera's overlay and updates the enabled state of its buttons.
+ * camera's overlay and updates the enabled state of its buttons. A region is clipped to the
+ * sensor frame before it is stored, and a region the camera settings already hold when the
+ * preview is created is drawn on its overlay straight away.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -26,10 +28,19 @@
     public class CameraPairPreviewViewModel : BindableBase
     {
         /// <summary>
-        /// The sensor frame sets the overlay size and is also the region a cleared camera gets
-        /// back.
+        /// The sensor frame sets the overlay size, bounds every region a camera is given and is
+        /// also the region a cleared camera gets back.
         /// </summary>
         private static readonly Rectangle FullFrame = Devices.CameraDevice.Sensor;
+
+        /// <summary>Width in pixels of the frame drawn around a region.</summary>
+        private const int RoiFrameThickness = 6;
+
+        /// <summary>
+        /// Colour of the frame for a region the camera already held when the preview was created;
+        /// an applied region is framed in the colour it is applied with.
+        /// </summary>
+        private static readonly Color StoredRoiColor = Color.FromArgb(255, 255, 0, 0);
 
         private bool freeze;
         private bool roiAApplyButtonEnabled;
@@ -44,6 +55,14 @@
             // so only what is drawn on it shows over the preview.
             RoiOverlayA = new WriteableBitmap(FullFrame.Width, FullFrame.Height, 96, 96, PixelFormats.Pbgra32, null);
             RoiOverlayB = new WriteableBitmap(FullFrame.Width, FullFrame.Height, 96, 96, PixelFormats.Pbgra32, null);
+            // A region the cameras already hold is shown at once and can be cleared without
+            // drawing a new one first. The settings themselves are left as they are.
+            Rectangle roiA = Rectangle.Intersect(cameraPair.CameraA.CameraSettings.Roi, FullFrame);
+            Rectangle roiB = Rectangle.Intersect(cameraPair.CameraB.CameraSettings.Roi, FullFrame);
+            DrawRoi(RoiOverlayA, roiA, StoredRoiColor);
+            DrawRoi(RoiOverlayB, roiB, StoredRoiColor);
+            RoiAClearButtonEnabled = HasRegion(roiA);
+            RoiBClearButtonEnabled = HasRegion(roiB);
         }
 
         public CameraPair CameraPair { get; }
@@ -94,19 +113,24 @@
             CameraPair.CameraB.Device.StopCapture();
         }
 
-        /// <summary>Gives camera "A" or "B" the region and marks it on that camera's overlay with a 6-pixel frame.</summary>
+        /// <summary>
+        /// Gives camera "A" or "B" the part of the region that lies on the sensor and marks that
+        /// part on the camera's overlay with a 6-pixel frame. A region with no area on the sensor
+        /// clears the camera instead.
+        /// </summary>
         public void ApplyROI(string camera, Rectangle roi, Color color)
         {
-            (camera == "A" ? CameraPair.CameraA : CameraPair.CameraB).CameraSettings.Roi = roi;
+            // Pixels outside the sensor cannot be captured, so the camera gets only the overlap
+            // and the frame marks exactly what it gets.
+            Rectangle region = Rectangle.Intersect(roi, FullFrame);
+            if (!HasArea(region))
+            {
+                ClearROI(camera);
+                return;
+            }
+            (camera == "A" ? CameraPair.CameraA : CameraPair.CameraB).CameraSettings.Roi = region;
             // Any camera name other than "A" is treated as camera B.
-            WriteableBitmap overlay = camera == "A" ? RoiOverlayA : RoiOverlayB;
-            // Clearing first removes the frame of the previous region.
-            overlay.Clear();
-            // The coloured fill reaches 6 pixels past each edge, and the transparent fill is drawn
-            // over the region itself. Example: a roi at (100, 50) sized 200 x 100 gives an outer
-            // fill from (94, 44) to (306, 156) and an inner fill from (100, 50) to (300, 150).
-            overlay.FillRectangle(roi.Left - 6, roi.Top - 6, roi.Right + 6, roi.Bottom + 6, color);
-            overlay.FillRectangle(roi.Left, roi.Top, roi.Right, roi.Bottom, Color.FromArgb(0, 0, 0, 0));
+            DrawRoi(camera == "A" ? RoiOverlayA : RoiOverlayB, region, color);
             if (camera == "A")
                 RoiAApplyButtonEnabled = false;
             else
@@ -130,5 +154,38 @@
                 RoiBApplyButtonEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Redraws an overlay for a region: the overlay is cleared, then the part of the region on
+        /// the sensor gets a coloured frame around a transparent inside. A region without area or
+        /// covering the whole sensor leaves the overlay clear.
+        /// </summary>
+        private static void DrawRoi(WriteableBitmap overlay, Rectangle roi, Color color)
+        {
+            // Clearing first removes the frame of the previous region.
+            overlay.Clear();
+            Rectangle region = Rectangle.Intersect(roi, FullFrame);
+            if (!HasRegion(region))
+                return;
+            // The coloured fill reaches the frame thickness past each edge, and the transparent
+            // fill is drawn over the region itself. Example: a roi at (100, 50) sized 200 x 100
+            // gives an outer fill from (94, 44) to (306, 156) and an inner fill from (100, 50) to
+            // (300, 150).
+            overlay.FillRectangle(region.Left - RoiFrameThickness, region.Top - RoiFrameThickness,
+                region.Right + RoiFrameThickness, region.Bottom + RoiFrameThickness, color);
+            overlay.FillRectangle(region.Left, region.Top, region.Right, region.Bottom, Color.FromArgb(0, 0, 0, 0));
+        }
+
+        /// <summary>True when the rectangle has both a width and a height.</summary>
+        private static bool HasArea(Rectangle roi)
+        {
+            return roi.Width > 0 && roi.Height > 0;
+        }
+
+        /// <summary>True when the rectangle restricts the camera, so there is something to frame and clear.</summary>
+        private static bool HasRegion(Rectangle roi)
+        {
+            return HasArea(roi) && roi != FullFrame;
+        }
     }
 }
